The rule editor lets users set a minimum and a maximum size, but the tests barely cover this. The only size check is a reversed pair that is far apart: 10 MB against 2.5 MB. Nothing shows whether a file between, below or above the limits is matched, or whether a sensible pair of bounds passes Validate. The name-pattern cases also never show that one match in a list of several wildcard patterns is enough.

Add cases for all of these, so that a change to size handling or to pattern lists shows up in the tests.

The tests cover three things. Validate refuses bad rules and accepts a good one. Matcher.Matches is checked against extension and name-pattern strings. TargetResolver.Resolve fills placeholders below a base folder. Rules carry MinSizeMB and MaxSizeMB, and the data for Refused uses both. That data has one row, with MinSizeMB 10 above MaxSizeMB 2.5, which expects "Mindestgröße ist größer". The accepting test sets only MaxSizeMB 2.5, next to an extension.

So the editor's size fields are checked in one direction only, and that check uses a wide gap. No test calls the matcher with a size bound set. The matcher theory creates every file with Length 1000, and its comment says no size or age condition is set. A matcher that ignored both bounds would pass every test today. So would one that compared megabytes as whole numbers, or rejected any rule that has both bounds set.

I cover the size side in three ways. First, Refused gets a second reversed pair that sits close together: MinSizeMB 3 against MaxSizeMB 2.5, with the same expected fragment, "Mindestgröße ist größer". This guards against a comparison that only notices large differences, for example one that rounds 2.5 up to 3 before comparing. Second, a new fact shows that a rule with MinSizeMB 1, MaxSizeMB 10 and the extension pdf gets null from Validate. An ordered pair of bounds must be saveable. The existing accepting test says nothing about a rule that carries both bounds. Third, a new theory runs the matcher with both bounds set. Its file is always "Beleg.pdf" and its rule always has Extensions "pdf", so size alone decides the result.

I keep the new matcher theory separate from MatcherAppliesExtensionsAndNamePatterns. That theory's signature and comment are built around extensions and patterns, with size left out. Adding two size columns to every row would blur what each row tests. Its comment would also stop being true for half the rows.

The size rows avoid the exact limits, because the tests do not settle two points. One is whether a megabyte here means 1,000,000 or 1,048,576 bytes. The other is whether the limits are inclusive. With bounds of 1 and 10, a file of 3,000,000 bytes lies inside under either definition and must match. A file of 1000 bytes lies below either reading of 1 MB and must not match. A file of 20,000,000 bytes lies above both 10,000,000 and 10,485,760 and must not match. A fourth row uses bounds of 0.5 and 2.5 with 1,000,000 bytes. Half a megabyte is 500,000 or 524,288 bytes, and 2.5 MB is 2,500,000 or 2,621,440 bytes. The file lies between them either way, so it matches. That row shows that fractional megabytes are honoured and not rounded.

Take the 1000-byte row with min 1 and max 10. Today no test builds this rule, so a matcher that looks only at the extension would answer true unnoticed. With the new theory it must answer false. The 3,000,000-byte row must still answer true. That rules out the opposite fault, where any rule with both bounds set rejects every file.

Two details of the new theory need care. The bound parameters are typed double and the InlineData values are written as 1.0 and 10.0. The rows pass values such as 2.5, so the properties are clearly floating point. Double literals also avoid leaning on xUnit to convert an int argument into a double parameter. The length parameter is an int. The existing tests assign Length the literal 1000, and an int widens without a cast whether the property is int or long. 20,000,000 still fits in an int. I never pass zero for a bound, because zero may well mean "no limit", and the tests do not show which.

The pattern theory gets two rows for a list of several wildcards, "Scan*.pdf; Fax*". "Fax_0815.tif" must match, since one pattern in the list is enough. The existing "Angebot; rechnung" row shows that for substring patterns but not for wildcards. "Brief.docx" must not match, since neither pattern fits the whole name. Extensions stays empty in both rows, so the patterns alone decide, just as in the existing wildcard rows.

The comment at the top of the file lists what the file checks. It calls the matcher check a single theory over extension and name-pattern strings. That is no longer true once a second matcher theory for size bounds exists, so I reword it to mention that theory too. No production code changes. Existing rows, assertions and test names stay as they are, and every new case only adds a check.

@@ -1,7 +1,8 @@
 /*
  * Table-driven checks. Refused pairs each rule with a fragment of the message that Validate must
- * return. The matcher theory runs extension and name-pattern strings against file names. One test
- * resolves a target with placeholders below a base folder.
+ * return. One matcher theory runs extension and name-pattern strings against file names, a second
+ * one runs minimum and maximum sizes against file lengths. One test resolves a target with
+ * placeholders below a base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             yield return new object[] { new Rule { Name = "Alles", Target = "Sortiert" }, "keine Bedingung" };
             // A minimum of 10 MB above a maximum of 2.5 MB must be refused.
             yield return new object[] { new Rule { Name = "Groß", MinSizeMB = 10, MaxSizeMB = 2.5, Target = "Sortiert" }, "Mindestgröße ist größer" };
+            // Knapp darüber: 3 MB über 2.5 MB muss ebenso abgelehnt werden.
+            yield return new object[] { new Rule { Name = "Knapp", MinSizeMB = 3, MaxSizeMB = 2.5, Target = "Sortiert" }, "Mindestgröße ist größer" };
             yield return new object[] { new Rule { Name = "PDF", Extensions = "pdf", Target = "Sortiert\\{Tag}" }, "Unbekannter Platzhalter {Tag}" };
             // unter Mono ist nur CommonApplicationData belegt (/usr/share), unter Windows C:\ProgramData
             yield return new object[] { new Rule { Name = "PDF", Extensions = "pdf",
@@ -43,6 +46,13 @@
             Assert.Null(new Rule { Name = "PDF", Extensions = "pdf", MaxSizeMB = 2.5, Target = "Sortiert\\PDF" }.Validate());
         }
 
+        [Fact]
+        public void ValidateAcceptsRuleWithBothSizeBoundsInOrder()
+        {
+            // Mindest- unter Höchstgröße: der Editor muss die Regel speichern lassen.
+            Assert.Null(new Rule { Name = "Mittel", Extensions = "pdf", MinSizeMB = 1, MaxSizeMB = 10, Target = "Sortiert\\PDF" }.Validate());
+        }
+
         [Theory]
         [InlineData("pdf", "", "Beleg.PDF", true)]              // Endung ohne Punkt, groß/klein egal
         [InlineData(".pdf, *.docx", "", "Brief.docx", true)]    // mit Punkt und Stern
@@ -50,12 +60,29 @@
         [InlineData("", "Scan*.pdf", "Scan_0042.pdf", true)]    // Wildcard: ganzer Name
         [InlineData("", "Scan*.pdf", "AltScan_0042.pdf", false)]
         [InlineData("", "Angebot; rechnung", "2024-Rechnung-Telekom.pdf", true)]   // ohne Wildcard: Teilstring
+        [InlineData("", "Scan*.pdf; Fax*", "Fax_0815.tif", true)]                  // mehrere Wildcards: eines genügt
+        [InlineData("", "Scan*.pdf; Fax*", "Brief.docx", false)]
         public void MatcherAppliesExtensionsAndNamePatterns(string extensions, string patterns, string fileName, bool expected)
         {
             var rule = new Rule { Name = "R", Extensions = extensions, NamePattern = patterns, Target = "Sortiert" };
             // No size or age condition is set, so only the extensions and name patterns decide the
             // result.
             var file = new FileMeta { Name = fileName, FullPath = fileName, Length = 1000, Modified = DateTime.Now, Created = DateTime.Now };
+            Assert.Equal(expected, Matcher.Matches(rule, file, DateTime.Now));
+        }
+
+        [Theory]
+        [InlineData(1.0, 10.0, 3000000, true)]      // zwischen den Grenzen
+        [InlineData(1.0, 10.0, 1000, false)]        // unter der Mindestgröße
+        [InlineData(1.0, 10.0, 20000000, false)]    // über der Höchstgröße
+        [InlineData(0.5, 2.5, 1000000, true)]       // Bruchteile von MB
+        public void MatcherAppliesSizeBounds(double minMB, double maxMB, int length, bool expected)
+        {
+            // The lengths stay clear of the limits, so the result holds whether a megabyte counts
+            // 1,000,000 or 1,048,576 bytes and whether the limits are inclusive. The extension
+            // always fits, so the size alone decides the result.
+            var rule = new Rule { Name = "R", Extensions = "pdf", MinSizeMB = minMB, MaxSizeMB = maxMB, Target = "Sortiert" };
+            var file = new FileMeta { Name = "Beleg.pdf", FullPath = "Beleg.pdf", Length = length, Modified = DateTime.Now, Created = DateTime.Now };
             Assert.Equal(expected, Matcher.Matches(rule, file, DateTime.Now));
         }
 
